Hellstep treats any obstacle on its path as all or nothing: a wall five metres ahead marks the whole eight-metre dash as blocked, even with clear ground before it. Designers should be able to let the dash end just short of the obstacle, with existing skill assets unaffected.

Apply asks the movement component for a valid point at the full `distance`, raycasts from the caster to that point at half a metre height, and reduces the result to a single `walls` flag. The loop breaks on the first foreign collider and discards where it was hit. `AcceptForwardDash` then gets the full-length destination together with that flag. It probably refuses a blocked path, so the player gets no movement even when most of the way is open.

The raycast already knows how far away each obstacle is, so I keep the nearest foreign hit and use it to ask for a shorter dash. `RaycastAll` does not promise any order, so the loop has to look at every hit instead of stopping at the first. I move it into a small helper because the shortened path needs the same test: `NearestValidDestination` may snap the new point sideways or past the obstacle, and simply clearing `walls` would hide that. Passing the flag as false regardless would also take the decision away from the dash rules. The spawn point check and the rules still have the final word, and they still receive `distance` as the limit.

This has to be opt-in, because it changes how the skill feels. `stopBeforeWalls` defaults to false, and then the destination and the flag come out as they do today. `wallClearance` defaults to half a metre so the caster does not end up against the surface. With flat ground, a wall 5 metres ahead and the default distance, the present code tests the 8 metre point and reports walls. With the option on, it requests a point at 4.5 metres and tests that path again. With a wall at 0.4 metres there is no room, so the first result stands and `walls` remains true.

Hit distance is measured along the ray, which can slope, so on uneven ground the clearance is approximate. Whether the rules demand a minimum dash length still has to be checked, since very short dashes may be refused there. Tests should pin down the 5 metre and 0.4 metre cases, the option switched off, two walls in a row where the nearer one counts, and a shortened point that snaps behind the obstacle and must still report walls.

@@ -13,6 +13,10 @@
     public sealed class HellstepSkill : ScriptableSkill
     {
         public float distance = 8f;
+        [Tooltip("Shorten the dash to end in front of an obstacle instead of treating the full path as blocked.")]
+        public bool stopBeforeWalls = false;
+        [Tooltip("Metres kept between the obstacle and the end of a shortened dash."), Min(0f)]
+        public float wallClearance = .5f;
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
             if (!(caster is Player player) || player.race != 1 ||
@@ -35,15 +39,28 @@
             Vector3 start = caster.transform.position;
             Vector3 requested = start + direction * distance;
             Vector3 destination = player.movement.NearestValidDestination(requested);
-            Vector3 lineFrom = start + Vector3.up * .5f, lineTo = destination + Vector3.up * .5f;
-            bool walls = false;
-            // Hits on the caster's own child colliders are ignored; any other hit marks walls,
-            // which the dash rules receive.
-            foreach (RaycastHit hit in Physics.RaycastAll(lineFrom, lineTo - lineFrom, Vector3.Distance(lineFrom, lineTo), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                if (!hit.collider.transform.IsChildOf(caster.transform)) { walls = true; break; }
+            bool walls = FindWall(caster, start, destination, out float wallDistance);
+            if (walls && stopBeforeWalls && wallDistance > wallClearance)
+            {
+                // The shorter point may be snapped elsewhere, so its path is checked again.
+                destination = player.movement.NearestValidDestination(start + direction * (wallDistance - wallClearance));
+                walls = FindWall(caster, start, destination, out _);
+            }
             if (!player.movement.IsValidSpawnPoint(destination) ||
                 !RacialAbilityRules.AcceptForwardDash(start, direction, distance, destination, walls)) return;
             player.movement.Warp(destination);
         }
+
+        // Hits on the caster's own child colliders are ignored; any other hit marks walls,
+        // which the dash rules receive. RaycastAll is unordered, so the nearest hit is searched.
+        static bool FindWall(Entity caster, Vector3 start, Vector3 destination, out float wallDistance)
+        {
+            Vector3 lineFrom = start + Vector3.up * .5f, lineTo = destination + Vector3.up * .5f;
+            bool walls = false;
+            wallDistance = float.MaxValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(lineFrom, lineTo - lineFrom, Vector3.Distance(lineFrom, lineTo), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (!hit.collider.transform.IsChildOf(caster.transform)) { walls = true; wallDistance = Mathf.Min(wallDistance, hit.distance); }
+            return walls;
+        }
     }
 }
